The lifecycle tests leave gaps. The launch tests only show that a 2.1-hour-old copy and an empty copy are refused. Nothing shows that a copy a little younger than that is still used, or that the download which replaces it actually fills the lists. Activation is covered by one long test that runs three cases in a row, so a failure in the first case hides the other two, and later cases depend on what earlier ones left behind. I want these cases covered separately and more tightly, so a regression in the freshness or replacement rules is caught and easy to locate.

The launch side rests on `CloseAndLaunchDownloads`. It touches "close", restarts, builds a new `App`, calls `Launch`, and reads `IsLoading` before `Host.Wait`. `ACopyTooOldOrWithoutVideosIsNotUsed` uses it twice. Once the copy is pushed 2.1 hours back, and once the videos are cleared. Both times the test only expects `true`, meaning a download started. The other side of that rule is not pinned anywhere. A copy that is recent enough must be kept.

The close test comes nearest, but its copy is only seconds old. An app that refused every copy older than a few minutes would pass both existing launch tests. So would an app that started a download on launch and then threw the result away.

I want a launch case between those two points. I set `LastRefresh` to `DateTime.Now.AddHours(-1.5)`, take `Saved()`, and then call `CloseAndLaunchDownloads()`. The launch should start no download, and `Saved()` should return the same strings afterwards. The cut-off is probably two hours, since 2.1 is just past it. Either way, 1.5 hours is well inside the range the existing test treats as refused only from 2.1 upwards, so the case does not depend on the exact limit.

Take that input. Today the freshness rule could be tightened to one hour and every test would still pass. With the new case, `CloseAndLaunchDownloads()` would return `true` and `Assert.False` would fail.

The refused-copy cases should also check what the download delivers. The activation test already states that the sample feed supplies 3 videos. After each launch download I add `Assert.Equal(3, App.ViewModel.Videos.Count)`. This matters most in the second step, where the copy had no videos. If the launch only raised `IsLoading` and never filled the lists, today's test would pass with 0 videos, and the new assertion catches it. `Host.Wait()` already runs inside `CloseAndLaunchDownloads`, so the count is read after the download finishes. Nothing in that test calls `Unreachable`, so the feed is reachable there, probably because the base class resets the proxy for each test.

The bigger change is to `ActivationUsesFreshListsThenStateThenTheFeeds`. It chains three situations. First, fresh lists survive a deactivate and activate. Second, stale lists give way to a recent copy in `State`. Third, with no state and no videos, activation downloads. Each case inherits the previous one's view model. The third case starts from whatever object the second activation left in `App.ViewModel`, probably the `saved` copy. xUnit also stops at the first failed assert, so one broken rule hides whether the other two still hold.

I split it into three facts. Each starts with `Host.Start()` and `Host.Touch("deactivate")`, which is the real route into activation. Each then shapes `State` and the lists as its case needs. I considered keeping one fact and only adding assertions, but that keeps the coupling. Separate facts also match the close scenario in the rest of the class, which is its own method.

In the fresh-lists fact I capture `Saved()` before deactivating. After activation I assert the lists are equal by value, on top of the existing `Assert.Same` on `State["mainviewmodel"]` and `IsLoading` being false. Activation that quietly rebuilt or trimmed the lists without downloading would now fail. Comparing with `Saved()` is safer than comparing object identity, because it does not depend on whether the app keeps its instance or adopts the one stored in `State`.

In the state-copy fact, the steps stay as they are: build the `MainViewModel` with one `ElementoEntradaVideo` titled "guardado", store it, make the current lists 3 hours old, and activate. I add `Assert.Single(App.ViewModel.Videos)`. The existing check on `Videos[0].Title` cannot tell replacement from merging. After `Host.Start()` the lists probably hold the 3 sample videos. If activation put the copy in front of them, the title check would pass with 4 videos. With the new assertion, the expected count is 1.

The download fact clears `State` and `Videos` right after deactivating. It expects `IsLoading` to be true, and 3 videos after `Host.Wait()`. The starting view model is now the one `Host.Start()` built, with a recent `LastRefresh` but no videos. That is exactly "no videos", without leftovers from the state-copy case. The comment that opened this case with "Last case" would no longer be true, so I reword it, and the "Next case" comment likewise.

Nothing outside this class changes. The helpers `Saved` and `CloseAndLaunchDownloads` keep their signatures, and the only names that disappear are test method names. Every check in the old activation test is still present in one of the three new facts, so nothing is loosened. The comment in the launch test gains a sentence about the 3 videos that each download brings.

@@ -43,12 +43,14 @@
     {
         Host.Start();
         // A copy 2.1 hours old must be dropped in favour of a download, and so must one with no
-        // videos.
+        // videos. Each download fills the lists from the sample feed, which supplies 3 videos.
         App.ViewModel.LastRefresh = DateTime.Now.AddHours(-2.1);
         Assert.True(CloseAndLaunchDownloads());
+        Assert.Equal(3, App.ViewModel.Videos.Count);
 
         App.ViewModel.Videos.Clear();
         Assert.True(CloseAndLaunchDownloads());
+        Assert.Equal(3, App.ViewModel.Videos.Count);
     }
 
     private static bool CloseAndLaunchDownloads()
@@ -65,17 +67,39 @@
     }
 
     [Fact]
-    public void ActivationUsesFreshListsThenStateThenTheFeeds()
+    public void ACopyAnHourAndAHalfOldIsStillUsed()
     {
         Host.Start();
+        // 1.5 hours is well short of the 2.1 hours that makes a copy too old, so the launch must
+        // show the saved lists and start no download.
+        App.ViewModel.LastRefresh = DateTime.Now.AddHours(-1.5);
+        string[] lists = Saved();
+        Assert.False(CloseAndLaunchDownloads());
+        Assert.Equal(lists, Saved());
+    }
+
+    [Fact]
+    public void ActivationKeepsFreshListsWithoutTheFeeds()
+    {
+        Host.Start();
+        string[] lists = Saved();
         Host.Touch("deactivate");
         // Deactivation stores the view model object itself under "mainviewmodel".
         Assert.Same(App.ViewModel, PhoneApplicationService.Current.State["mainviewmodel"]);
         PhoneApplicationService.Current.Activate();
         Assert.False(App.ViewModel.IsLoading);
+        // Coming back while the lists are still fresh changes none of them.
+        Assert.Equal(lists, Saved());
+    }
 
-        // Next case: the current lists are made 3 hours old, and State holds a recent copy with
-        // one video. Activation must take that copy and not download.
+    [Fact]
+    public void ActivationTakesARecentCopyFromStateWhenTheListsAreStale()
+    {
+        Host.Start();
+        Host.Touch("deactivate");
+
+        // The current lists are made 3 hours old, and State holds a recent copy with one video.
+        // Activation must take that copy and not download.
         var saved = new CanalDeNoticiasMSDNv4.ViewModels.MainViewModel { LastRefresh = DateTime.Now };
         saved.Videos.Add(new ElementoEntradaVideo { Title = "guardado" });
         PhoneApplicationService.Current.State["mainviewmodel"] = saved;
@@ -83,9 +107,18 @@
         PhoneApplicationService.Current.Activate();
         Assert.False(App.ViewModel.IsLoading);
         Assert.Equal("guardado", App.ViewModel.Videos[0].Title);
+        // The copy replaces the stale lists instead of being merged into them.
+        Assert.Single(App.ViewModel.Videos);
+    }
 
-        // Last case: no state and no videos, so activation downloads, and the sample feed supplies
-        // 3 videos.
+    [Fact]
+    public void ActivationDownloadsWhenThereIsNoStateAndNoVideos()
+    {
+        Host.Start();
+        Host.Touch("deactivate");
+
+        // No state and no videos, so activation downloads, and the sample feed supplies 3
+        // videos.
         PhoneApplicationService.Current.State.Clear();
         App.ViewModel.Videos.Clear();
         PhoneApplicationService.Current.Activate();
